The start-up of pZALNETORPeX is hard to read and check. Its static constructor repeats one long fully qualified runtime call for every unit, so the only thing that matters, which units come up and in what order, is buried in boilerplate. It also starts by asking for its own initializer, which does nothing, and its summary says the design-time units come first although the Delphi System unit precedes them. Please restructure it so the order reads plainly as design-time, VCL and library groups, with accurate comments. Every other unit must still initialize, in today's order, with Initialize still last.

The static constructor of pZALNETORPeX has one job: bring up a fixed sequence of units before anything relies on the property editors behind them. Today it does that with twenty-three statements, each spelling out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and a TypeHandle around a single type name. The type name is the only part that differs, and it sits near the end of a very long line. Someone checking whether Dialogs precedes Graphics, or adding a unit in the right spot, has to read past the same text every time.

Two details in those lines are also misleading. The first call names pZALNETORPeX itself, from inside its own static constructor. The runtime lets a thread that is already running a type initializer pass straight through when it asks for it again, so that call has no effect, yet it looks like a first step. The summary above the constructor says DesignIntf, DesignEditors and VCLEditors come first, but Borland.Delphi.System.Unit is requested before any of them. A maintainer who trusts the comment gets the order wrong.

The sequence already falls into three groups. The System unit and the three design-time units open it, then comes everything from Windows to ExtCtrls, and the existing comment marks where the library units start. I want the constructor to say exactly that: three calls to a small private helper, RunUnits, each taking its types in order. The helper walks its arguments with foreach and runs each class constructor, so the order in the source is still the order of execution.

I consider static readonly arrays of types instead, one per group. They would work, because field initializers run ahead of the static constructor body, but they would move the order away from the place that uses it and keep arrays alive for a list that is needed once. A params argument keeps the names inside the constructor, and the library comment stays directly above the group it describes. Sorting the units more tidily by kind is tempting too, since DesignConst sits among the VCL units, but moving it would change the initialization order. It therefore stays between Forms and Types.

Take a first outside call to Initialize as an example. Under the present lines the constructor makes twenty-three requests: the self-request that does nothing, then Borland.Delphi.System.Unit, DesignIntf, DesignEditors, VCLEditors, Windows and so on down to ZALNETORObject, and finally the call to Initialize. Under the new lines the three groups hold four, twelve and six types, twenty-two in all, starting with Borland.Delphi.System.Unit and ending with ZALNETORObject, again followed by Initialize. The only request that disappears is the one that did nothing.

A failing unit is the second case worth tracing. Suppose the static constructor of ZALNETORWave throws. Today ZALNETORCont, ZALNETORCustomImageList and pZALNETORPeCst have already been requested, the exception leaves the constructor, and pZALNETORDsgnCPGetX and ZALNETORObject are never reached. With the helper, ZALNETORWave is the fourth type of the last group, the loop stops there, and the same two units are left out. I catch nothing in the helper, so the runtime's own exception still names the failing type, and only the stack trace gains a frame.

There is one small difference in timing. All the types of a group are resolved into an array before the first initializer of that group runs, whereas now each type is named right before its own call. A typeof expression does not run a static constructor, so the initialization order is unaffected. If a type could not be loaded at all, the failure would probably surface before its group starts rather than partway through it, but pZALNETORPeX fails to initialize either way. I accept that, since a missing unit is a broken installation in both cases.

Nothing public moves. Initialize keeps its signature and empty body, RunUnits is private, and the types themselves are untouched. Elsewhere in the program, design-time registration runs a class constructor for a pZALNETORPeX unit and then binds TLMDWaveProperty to TLMDWave, so bringing units up in a dependable order is what matters to such code, and that is preserved. The comments need to follow: the header should mention the three groups, and the summary should put the System unit ahead of the design-time ones.

A test for this would have to observe static constructors, which run once per application domain, so it would probably need a fresh process or domain. What it should pin down is the relative order across the group boundaries: VCLEditors before Windows, and ExtCtrls before ZALNETORCont. Some units may already have been started by others, and the runtime skips those, so such a check should compare the order in which initializers are requested, not the order in which they do work. Short of that, comparing the sequence of type names before and after is a sound review step.

@@ -2,7 +2,8 @@
  * Brings up, in order, the units behind the property editors that its private UnitTypes names:
  * TLMDHelpFileNameProperty, TLMDCustomImageListProperty, TLMDImageListProperty and
  * TLMDWaveProperty. The static constructor runs the design-time, VCL and library unit
- * initializers, then the empty Initialize. The registration unit initializes this class before its
+ * initializers as three ordered groups, one RunUnits call each, then the empty Initialize.
+ * The registration unit initializes this class before its
  * Register binds TLMDHelpFileNameProperty to HelpFile and TLMDWaveProperty to TLMDWave.
  */
 using System.Drawing;
@@ -34,38 +35,41 @@
 	public sealed class pZALNETORPeX
 	{
 		/// <summary>
-		/// The design-time units DesignIntf, DesignEditors and VCLEditors come first, then Windows,
+		/// The Delphi System unit comes first, followed by the design-time units DesignIntf,
+		/// DesignEditors and VCLEditors. The second group is Windows,
 		/// the VCL core, the design constants, Types, Consts and the standard and extended
 		/// controls.
 		/// </summary>
 		static pZALNETORPeX()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(pZALNETORPeX).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
+			RunUnits(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Design.DesignIntf.Unit),
+				typeof(Borland.Vcl.Design.DesignEditors.Unit),
+				typeof(Borland.Vcl.Design.VCLEditors.Unit));
+			RunUnits(
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Classes.Unit),
+				typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Dialogs.Unit),
+				typeof(Borland.Vcl.Graphics.Unit),
+				typeof(Borland.Vcl.TypInfo.Unit),
+				typeof(Borland.Vcl.Forms.Unit),
+				typeof(Borland.Vcl.Design.DesignConst.Unit),
+				typeof(Borland.Vcl.Types.Unit),
+				typeof(Borland.Vcl.Consts.Unit),
+				typeof(Borland.Vcl.StdCtrls.Unit),
+				typeof(Borland.Vcl.ExtCtrls.Unit));
 			// Library units follow: the container, custom image list, wave and object units, plus
 			// pZALNETORPeCst and pZALNETORDsgnCPGetX, the unit name that TLMDPathItemType is
 			// tagged with.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCont).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomImageList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(pZALNETORPeCst).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORWave).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(pZALNETORDsgnCPGetX).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
+			RunUnits(
+				typeof(ZALNETORCont),
+				typeof(ZALNETORCustomImageList),
+				typeof(pZALNETORPeCst),
+				typeof(ZALNETORWave),
+				typeof(pZALNETORDsgnCPGetX),
+				typeof(ZALNETORObject));
 			Initialize();
 		}
 		/// <summary>
@@ -73,6 +77,16 @@
 		/// to run.
 		/// </summary>
 		public static void Initialize() {}
+		/// <summary>
+		/// Runs the static constructor of each given unit, in the order given.
+		/// </summary>
+		private static void RunUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 		private class UnitTypes
 		{
 			private ZALNETOR.Vcl.TLMDHelpFileNameProperty TLMDHelpFileNameProperty;
